When a player searches friends by level or ID, stray blanks around the value and full-width digits are used as typed. Blanks count toward the length limit and full-width digits differ from plain ones. Both should be tolerated, while name searches stay as they are.

OnClickSerchBtn takes the text straight from GetInputText and goes on to the length limits with it, which are 12 for a name, 10 for a level and 20 for an ID. Nothing tidies the text first, so a blank picked up while pasting counts as a character, and a digit typed in full-width mode stays a different character from the plain one. The server probably compares IDs and levels as plain digits, though that still has to be checked; tidying the text here is harmless either way.

The worst case is a 20-character ID pasted with one blank in front. Today that is 21 characters, so it is cut to the blank plus the first 19 characters, written back, and the search stops; pressing again would look for an ID that lacks its last character. With the blanks dropped first, the text is exactly 20 characters and passes the limit on the first press. Likewise, a level typed as full-width one and two goes on unchanged at present, and becomes plain "12" afterwards.

I do the tidying directly after the text is read, before any limit applies, because trimming after the cut would come too late to save the lost character. Putting it inside CharLimitor is tempting, but that method reports whether the text was too long and also serves names. In a name, a blank or a full-width digit may be deliberate, so only LEVEL and ID go through the new step. I convert only the ten full-width digits and leave other characters alone, so an ID containing letters keeps them.

A level or ID made up only of blanks now turns into empty text, which leads to the null-search error instead of a search for blanks. The field itself is not rewritten in that case. When a tidied value is still too long, the tidied and cut text is what gets written back. A test should pin down the 20-character ID with a leading blank, full-width digits for both types, the all-blank value, and a name with surrounding blanks that comes through untouched.

@@ -130,6 +130,23 @@
 	}
 
 	/// <summary>
+	/// Tidies a typed level or ID: blanks around it are dropped and full-width digits become
+	/// plain ones. Other characters are kept.
+	/// </summary>
+	private string NormalizeNumber(string str)
+	{
+		char[] chars = str.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+			{
+				chars[i] = (char)(chars[i] - '\uFF10' + '0');
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
 	/// Cuts str to nofChar characters and returns true only if it was longer. Example: a
 	/// 25-character ID with a limit of 20 is cut to 20 and returns true.
 	/// </summary>
@@ -147,6 +164,11 @@
 	{
 		string str;
 		PlayerData.FRIEND_SEARCH_TYPE inputText = this.m_SerchInput.GetInputText(out str);
+		// Names are left as typed, since blanks and full-width digits can belong to them.
+		if (inputText == PlayerData.FRIEND_SEARCH_TYPE.LEVEL || inputText == PlayerData.FRIEND_SEARCH_TYPE.ID)
+		{
+			str = this.NormalizeNumber(str);
+		}
 		// Limits are 12 for name, 10 for level and 20 for ID. A cut value is written back and the
 		// search stops, so the user sees the shortened text and presses again. With no active
 		// field the type is NO and the text is empty, so the null-search error is shown.
